The boot curtain can disappear before its time. When the frame that starts the lift is a long one, as it is after a heavy room build, the fade is skipped and the black cuts straight to the scene. And if the curtain is put back or withdrawn while a lift is still running, that older lift keeps going, and fades and removes a curtain it was never asked to lift.

The fade should stay visible after a slow frame, even if it then lasts longer than its set duration. An overtaken lift should simply end, leaving the current curtain alone.

The curtain has one job: stay black while the room is being built, then give way gently. `Lever` can fail at that in two ways, and both end with the curtain gone too early. In one, the fade is swallowed by a slow frame. In the other, a lift that should no longer count goes on acting on whatever curtain is in place now.

I start with the slow frame. The loop shows an alpha, yields, then adds the whole of `Time.unscaledDeltaTime` to `ecoule`. On the first resume that value measures the frame in which the lift began. The startup code puts the curtain up and later yields on the lift, with the room construction probably in between, so the frame that begins the lift may well also hold the end of the heavy work.

Unity limits `Time.deltaTime` through its maximum delta setting, but the unscaled value has no such limit. Take a starting frame of 1.5 seconds with the default duration of 0.4. Today the first pass shows alpha 1, the next resume sets `ecoule` to 1.5, the loop condition fails and the alpha goes directly to 0. No intermediate opacity is ever drawn, so the fade has become a cut in exactly the situation it exists for.

The existing comment notes that adding time after the yield guarantees full opacity on the first frame. That is true, but it protects only that one image. It says nothing about the next one, which is where the jump happens.

My answer is to bound how far a single frame can advance the fade. With a ceiling of 0.05 seconds, the same 1.5 second frame moves `ecoule` to 0.05. Then `t` is 0.125, and the InOutSine curve gives an alpha of about 0.96. If the next frame is an ordinary 16 milliseconds, `ecoule` reaches 0.066 and the alpha is about 0.93. The eye gets a real fade, begun from black.

I consider discarding only the first delta, since that is the most likely culprit. But a freshly built scene can also hitch on its second or third frame, when objects do their first work, and one such hitch would swallow the rest of the fade in the same way. A ceiling on every step covers both cases with one rule and needs no special first pass.

The price is that the duration is no longer strictly wall-clock time. Frames shorter than 50 milliseconds pass through unchanged, so at any normal rate the lift lasts what it lasts today. At a steady ten frames per second each 0.1 second frame counts for half, and the default fade takes about 0.8 real seconds. I accept that, because a slower fade beats an invisible one, but the comment on `DureeDeLaLevee` promises real seconds and has to state the exception. Whoever waits on the lift also waits that little bit longer.

The second failure is about ownership. `Lever` checks that a curtain is in place when it starts, and after that never asks whether it is still the same one. `PoserLAlpha` writes to whatever group is current, and the final withdrawal acts on whatever carrier is current.

Suppose a lift is at `ecoule` 0.2, so alpha 0.5, when `Poser` is called again. The opacity returns to 1, as its summary says. On the next 16 millisecond frame the old lift resumes at 0.216 and writes about 0.44, then continues down to 0 and removes the carrier. The caller who has just asked for black gets a curtain that finishes dissolving. With the new lines the old lift resumes, sees that the curtain has been put up again, and stops before writing anything, so the alpha stays at 1 until a new lift is requested.

Comparing the carrier object captured at the start would look like the obvious test, but it misses this very example: when the curtain is already there, `Poser` keeps it and only restores its opacity, so the reference is identical before and after. I need something that changes with each request, not with each object. A plain integer, advanced by both `Poser` and `Retirer`, does that. The lift notes it on starting and compares it after each yield.

Keeping a coroutine handle and stopping it is the other candidate. This class is static and does not start the coroutine; its callers do, so it has no host on which to stop anything. Worse, a caller yielding on a nested coroutine that gets stopped from outside would probably never resume, and the startup sequence waits on the lift in just that way. Ending the enumerator with `yield break` lets the waiting caller carry on normally.

One comparison per pass is enough. Everything runs on the main thread, so the curtain can change hands only while the lift is suspended, and the yield is the only suspension point. Right after it is therefore the correct place, before time is added and before the loop can fall through to the final alpha and the withdrawal. The number is read when the enumerator first runs, which for a started coroutine is immediately. The count advances even when `Retirer` finds nothing to remove, which is harmless because only equality matters.

Two side effects deserve to be stated. A lift whose curtain is withdrawn from elsewhere now ends on its next resume, instead of counting out its duration over nothing and announcing a lift at the end. And when two lifts run over the same curtain, the first to finish withdraws it, and the other then notices and ends quietly. Neither changes the ordinary sequence of one `Poser` followed by one `Lever`, and a zero duration still skips the loop and goes straight to alpha 0.

A test should pin down the step first: 1.5 gives 0.05, 0.016 gives 0.016, and 0 gives 0, which is why I make that calculation a small public function beside `AlphaAuTemps`. For ownership, a test can advance the enumerator by hand: put the curtain up, take one step, put it up again, take another step, then check that the enumerator has finished, that the curtain is still in place and that its alpha is 1. The same scenario with a withdrawal between the two calls to `Poser` should give the same result on the new carrier. Finally, a lone lift should still end with no curtain in place.

@@ -27,6 +27,13 @@
     private static CanvasGroup groupe;
     private static Image aplat;
 
+    /// <summary>
+    /// Numéro de la pose en cours : il avance à chaque pose et à chaque retrait, pour qu'une levée
+    /// sache si le voile qu'elle lève est toujours celui de son départ.
+    /// </summary>
+    // The carrier reference is not enough for this: posing again keeps the same object.
+    private static int numeroDePose;
+
     public static GameObject Porteur { get { return porteur; } }
 
     public static bool EstPose { get { return porteur != null && groupe != null; } }
@@ -50,30 +57,50 @@
     }
 
     /// <summary>
-    /// Durée du fondu de levée, en secondes réelles.
+    /// Durée du fondu de levée, en secondes réelles tant que les images restent courtes. Une image
+    /// plus longue que <see cref="PasMaximalDeLaLevee"/> ne compte que pour ce pas : la levée dure
+    /// alors plus longtemps, mais elle reste un fondu.
     /// </summary>
     public static float DureeDeLaLevee = DureeDeFonduDeBoot;
 
     public const float DureeDeFonduDeBoot = 0.4f;
+
+    /// <summary>
+    /// Avancée maximale du fondu en une seule image, en secondes. L'image qui termine la
+    /// construction de la salle peut durer plus que la levée entière ; sans cette borne, elle
+    /// l'avalerait d'un coup.
+    /// </summary>
+    public const float PasMaximalDeLaLevee = 0.05f;
 
     /// <summary>Courbe de la levée : douce à l'entrée comme à la sortie.</summary>
     public const Ease EaseDeLaLevee = Ease.InOutSine;
 
     /// <summary>
-    /// Lève le voile en fondu sur le temps réel, puis retire son porteur.
-    /// </summary>
+    /// Lève le voile en fondu, sans dépendre de l'échelle de temps, puis retire son porteur.
+    /// </summary>
+    /// <remarks>
+    /// La levée ne vaut que pour la pose en place à son départ. Si le voile est reposé ou retiré
+    /// entre-temps, elle s'arrête là, sans toucher à l'opacité ni au porteur du moment : un voile
+    /// reposé reste opaque jusqu'à ce qu'une nouvelle levée soit demandée.
+    /// </remarks>
     public static IEnumerator Lever()
     {
         if (!EstPose) yield break;
+        int poseLevee = numeroDePose;
         float duree = DureeDeLaLevee;
         float ecoule = 0f;
         while (ecoule < duree)
         {
             PoserLAlpha(AlphaAuTemps(ecoule, duree));
             yield return null;
+            // The curtain can only change hands while this coroutine is suspended, so one check
+            // right after the yield is enough. Ending here, rather than being stopped from
+            // outside, lets a caller that waits on the lift resume normally.
+            if (poseLevee != numeroDePose) yield break;
             // Unscaled time keeps the fade running when the time scale is 0. Time is added after
-            // the yield, so the first frame always shows full opacity.
-            ecoule += Time.unscaledDeltaTime;
+            // the yield, so the first frame always shows full opacity. The step is bounded because
+            // the first one measures the frame that started the lift, often the longest of all.
+            ecoule += PasDeLaLevee(Time.unscaledDeltaTime);
         }
         // Forces exactly 0 at the end, since the loop stops before reaching the full duration.
         PoserLAlpha(0f);
@@ -94,10 +121,26 @@
     }
 
     /// <summary>
-    /// Le porteur, posé s'il n'y est pas ; s'il y est déjà, son opacité revient à 1.
+    /// Avancée du fondu pour une image de cette durée : la durée elle-même, bornée entre 0 et
+    /// <see cref="PasMaximalDeLaLevee"/>.
+    /// </summary>
+    public static float PasDeLaLevee(float dureeDeLImage)
+    {
+        // Unity caps the scaled delta time after a hitch, but not the unscaled one, so the bound
+        // has to be applied here.
+        return Mathf.Clamp(dureeDeLImage, 0f, PasMaximalDeLaLevee);
+    }
+
+    /// <summary>
+    /// Le porteur, posé s'il n'y est pas ; s'il y est déjà, son opacité revient à 1. Dans les deux
+    /// cas, une levée encore en cours est périmée et ne touche plus au voile.
     /// </summary>
     public static GameObject Poser()
     {
+        // Counted even when the carrier is reused: the request is new although the object is not,
+        // and a lift started before it must not fade the curtain out again.
+        numeroDePose++;
+
         if (EstPose)
         {
             groupe.alpha = 1f;
@@ -138,10 +181,14 @@
     }
 
     /// <summary>
-    /// Retire le porteur : détruit en jeu, immédiatement hors jeu.
+    /// Retire le porteur : détruit en jeu, immédiatement hors jeu. Une levée encore en cours
+    /// s'arrête à sa prochaine image.
     /// </summary>
     public static void Retirer()
     {
+        // A lift left over from this curtain must not carry on with the next one.
+        numeroDePose++;
+
         if (porteur != null)
         {
             // Destroy is deferred until the end of the frame, so references are cleared at once
